The text search over net07pedidosarchivos treats a percent sign or an underscore in the typed text as a pattern symbol. Looking for "50%" also returns rows that merely contain 50, and looking for "A_1" also returns AB1. File names and descriptions can well contain both characters, so users get rows that do not contain what they typed.

Every character of the search text should count as itself in all four searched columns. Anyone who types % or _ as a wildcard on purpose loses that. Searches made only of letters, digits and spaces, the empty search and the row cap should behave as they do now.

readByDesc promises in its comment that the text is matched as a substring of PEEMP, TIPOFICHERO, PEARCHNOM or PEARCHDES. What it builds is a like pattern: the text goes through Converter.fixString and lands between two percent signs. Nothing in that expression deals with % or _ inside the text, and like gives both a meaning of their own. So the promise holds only for text that happens to contain neither. PEARCHNOM looks like a file name column, where underscores are common, so this is probably an ordinary input and not an exotic one.

Take "50%". Today the pattern is '%50%%', which is equivalent to '%50%', so a description reading "LOTE 1500" matches although it has no percent sign. With the wildcards neutralised the pattern becomes '%50!%%' with escape '!', which demands a 5, a 0 and a real percent sign in sequence. "LOTE 1500" drops out and "DTO 50%" stays.

The underscore is quieter but just as wrong. "A_1" gives '%A_1%' at present, and AB1, A-1 and A_1 all match because _ stands for any one character. The new pattern is '%A!_1%', and of those three only A_1 matches. A search for a lone "%" is the extreme case: '%%%' accepts any row where at least one of the four columns is not null, while '%!%%' accepts only rows that really hold a percent sign.

The way to say this in SQL is an escape clause on each like, with the escape character placed before every wildcard of the text. Stripping % and _ from the text instead would be shorter, but "A_1" would then look for A1 and miss the very row the user wants. Switching to a position function such as instr would avoid patterns altogether, yet its name differs between databases, whereas like with escape is standard and keeps the conditions in their present shape.

I pick ! as the escape character because it passes through upper and through the translate list unchanged, so the pattern still carries it when like reads it. A backslash is riskier, since some databases give it a meaning inside string literals. Where a database already takes backslash as the default like escape, naming ! explicitly also makes a typed backslash an ordinary character, which fits the goal. The escape character itself has to be doubled, and that must happen before the other two replacements. Done last, it would double the marks just placed in front of % and _, and the wildcards would come back to life. "OK!" therefore becomes '%OK!!%' and still finds OK!.

The escaping runs on the raw text and Converter.fixString runs on the result, so fixString keeps the last word on what enters the SQL literal, as it has now. I assume it leaves !, % and _ alone, which is worth confirming. The two outer percent signs are added after both steps, so they remain wildcards and the match is still a substring match.

The four conditions differ only in the column name, and each now needs the same escape clause. Forgetting it on one would make that column look for literal exclamation marks. I would build the condition in one private helper taking the column and the pattern, so the four cannot drift apart. The order of the columns and the or between them stay, as do the case and accent folding. The escape clause now ends the filter, so DBFormatter.selectTopRows receives a slightly longer query; it probably does not care, but a capped search should be tried once.

The controller passes user text with a row count in one place and string.Empty with 0 in another. The empty call never enters the filter, so it is unaffected. Tests should pin down "50%" against a row with 1500, "A_1" against AB1, a lone "%", a text containing !, and 'añil' still finding ANIL, with at least one wildcard case for each of the four columns.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of Net07PedidosArchivosDataBase elements read from net07pedidosarchivos. read takes
- * every row, readByDesc filters by a search text and can cap the row count, and load turns each
- * reader row into its own element.
+ * every row, readByDesc filters by a search text, taken literally, and can cap the row count, and
+ * load turns each reader row into its own element.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,9 @@
 	//contenedor para multiples tablas net07pedidosarchivos
 	public class Net07PedidosArchivosDataBaseContainer:GenericDataBaseContainer 
 	{
+		//caracter de escape para los comodines de like; upper y translate no lo alteran
+		private const String LIKE_ESCAPE = "!";
+
 		public Net07PedidosArchivosDataBaseContainer(DataBaseAccess dataBaseAccess):base(dataBaseAccess) {}
 	
 		public override void read() //leer todas las tablas en el contenedor
@@ -29,13 +32,15 @@
 			// searchText must not be null; an empty text returns all rows. Otherwise the text is
 			// matched as a substring of PEEMP, TIPOFICHERO, PEARCHNOM or PEARCHDES, any one
 			// sufficing. upper and translate fold case and the listed accented letters on both
-			// sides, so 'añil' becomes '%ANIL%' and matches ANIL.
+			// sides, so 'añil' becomes '%ANIL%' and matches ANIL. A % or _ in the text counts as
+			// itself and not as a wildcard, so '50%' becomes '%50!%%' and does not match 1500.
 			if(searchText.Length > 0)
 			{
-				sqlSentence = sqlSentence + " where translate(upper(PEEMP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sqlSentence = sqlSentence + " or translate(upper(TIPOFICHERO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sqlSentence = sqlSentence + " or translate(upper(PEARCHNOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sqlSentence = sqlSentence + " or translate(upper(PEARCHDES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				String pattern = "%" + Converter.fixString(escapeWildcards(searchText)) + "%";
+				sqlSentence = sqlSentence + " where " + likeCondition("PEEMP", pattern);
+				sqlSentence = sqlSentence + " or " + likeCondition("TIPOFICHERO", pattern);
+				sqlSentence = sqlSentence + " or " + likeCondition("PEARCHNOM", pattern);
+				sqlSentence = sqlSentence + " or " + likeCondition("PEARCHDES", pattern);
 			}
 			// Zero or less means no limit; otherwise DBFormatter.selectTopRows rewrites the query
 			// to return at most that many rows.
@@ -44,6 +49,22 @@
 				sqlSentence = DBFormatter.selectTopRows(sqlSentence, rows);
 			}
 			read(sqlSentence);
+		}
+
+		//condicion like de una columna, sin distinguir mayusculas ni acentos
+		private static String likeCondition(String column, String pattern)
+		{
+			return "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('" + pattern + "'),'ÁÉÍÓÚÜÑ','AEIOUUN') escape '" + LIKE_ESCAPE + "'";
+		}
+
+		//marca los comodines de like para que se busquen como caracteres normales
+		private static String escapeWildcards(String text)
+		{
+			// The escape character is doubled first, so that the marks put before % and _ stay single.
+			String escaped = text.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE);
+			escaped = escaped.Replace("%", LIKE_ESCAPE + "%");
+			escaped = escaped.Replace("_", LIKE_ESCAPE + "_");
+			return escaped;
 		}
 
 		//carga los datos a la clase
